The tick-difference check runs nine variants through one loop with three hand-written assertions, and a failure gives no clue which variant broke. The wrap is also only tried at one point, so the off-by-one rule that the comment describes is never checked right at the 0xFFFFFFFF/0 edge. The ordering, split-time and alignment checks have similar gaps around their edges. I want the test to cover more boundary inputs for each of these helpers, and to name the failing variant and its inputs, so that a regression in one variant is easy to find.

Today the test puts nine `Func<uint, uint, uint>` delegates into `diffs` and loops over them. For each one it calls `Assert.Equal` with three fixed pairs: a wrap from 0xFFFFFFF0 to 0x10, equal ticks, and a plain forward step. `Assert.Equal` on a uint only prints the two numbers. If, say, `GetTickDiffD` drifts, the failure message looks the same as it would for `GetTickDifference`, and I have to bisect by hand. The three input pairs are also written out as three separate assertions inside the loop body, so each new boundary costs another copy of the assertion.

The comment already states the wrap rule: when the end tick is below the start, the result is 0xFFFFFFFF - start + end, one less than the plain modular difference. Only one point of that rule is tested. The sharpest edges are untested. Going from 0xFFFFFFFF to 0 gives 0xFFFFFFFF - 0xFFFFFFFF + 0 = 0 under that rule, not 1. Going from 1 to 0 gives 0xFFFFFFFE. Going the other way, from 0 to 0xFFFFFFFF, does not wrap, so it should give the full 0xFFFFFFFF. Across the signed midpoint, 0x80000000 to 0x7FFFFFFF gives 0x7FFFFFFF + 0x7FFFFFFF = 0xFFFFFFFE. Any variant that subtracts naively or casts through int would break on one of these.

I plan to keep the delegate array exactly as it is and add a parallel `names` array. An assertion that both arrays have the same length guards against someone adding a tenth variant and forgetting its name. The inputs move into a small table of start, end and expected rows. A loop over variants and rows then checks each result with `Assert.True` and an interpolated message that names the variant, both inputs and both results in hex. I looked at switching to an xUnit `[Theory]` with member data, but the nine variants are method groups on `Module1`, and everything else here lives in one `[Fact]`. A table inside the method keeps the file's single-test shape and needs no new imports. The three existing cases stay in the table with the same expected values, so no check becomes looser.

`IsTickAfter` is only probed around the wrap and with equal ticks. It is never tested for the ordinary case where nothing wraps. I add 100 after 70 giving 1 and 70 after 100 giving 0, which pins the plain direction. The existing 0x10-after-0xFFFFFFF0 case then shows that the wrap handling does not break normal ordering.

`CompareRectime` claims the second values are compared unsigned, but the only case that touches a high second value also differs in the first value. That means the unsigned claim is never exercised alone. With equal first values, 3,0xFFFFFFFF against 3,0 should give 1, and the reverse should give -1. A signed comparison would read 0xFFFFFFFF as -1 and flip both results, so these two lines are the real test of that sentence.

`LENGTH_ALIGN_4_BYTE` is checked at 5, 8 and 0. I add 1 and 3 (both to 4), 4 (stays 4), 7 (to 8) and 9 (to 12). These cover remainders 0, 1 and 3 and the step just past a multiple of four. The comment above those lines only mentions 5, 8 and 0, so I extend it to describe the rounding in general.

The `Pair` helper and the size globals are untouched. Those checks already save and restore shared state, and their formula only shows through one fixed set of inputs, so I will not guess other expected values for them.

As an example of the new behaviour: if `GetTickDiffF` returned 1 for 0xFFFFFFFF to 0, the test today would pass, because that input is never tried. With the table, it fails with a message like "GetTickDiffF(0xFFFFFFFF, 0x00000000) gave 0x00000001, expected 0x00000000". For the existing row 0xFFFFFFF0 to 0x10, every correct variant still gives 0x1F, as before.

@@ -12,17 +12,37 @@
 	{
 		Func<uint, uint, uint>[] diffs = { Module1.GetTickDifference, Module1.GetElapsedTicks, Module1.GetElapsed, Module1.GetTickDiff,
 			Module1.GetTickDiffB, Module1.GetTickDiffC, Module1.GetTickDiffD, Module1.GetTickDiffF, Module1.GetTickDiffG };
-		foreach (var d in diffs)
+		string[] names = { "GetTickDifference", "GetElapsedTicks", "GetElapsed", "GetTickDiff",
+			"GetTickDiffB", "GetTickDiffC", "GetTickDiffD", "GetTickDiffF", "GetTickDiffG" };
+		Assert.Equal(diffs.Length, names.Length);
+		// Each row is start, end, expected. When end is below start the tick wrapped and every
+		// variant gives 0xFFFFFFFF - start + end, so from 0xFFFFFFF0 to 0x10 it is 0x1F and
+		// from 0xFFFFFFFF to 0 it is 0.
+		uint[][] cases =
 		{
-			// From 0xFFFFFFF0 to 0x10 every variant gives 0xFFFFFFFF - 0xFFFFFFF0 + 0x10 = 0x1F.
-			Assert.Equal(0x1Fu, d(0xFFFFFFF0u, 0x10u));
-			Assert.Equal(0u, d(77u, 77u));
-			Assert.Equal(30u, d(70u, 100u));
+			new[] { 0xFFFFFFF0u, 0x10u, 0x1Fu },
+			new[] { 77u, 77u, 0u },
+			new[] { 70u, 100u, 30u },
+			new[] { 1u, 0u, 0xFFFFFFFEu },
+			new[] { 0xFFFFFFFFu, 0u, 0u },
+			new[] { 0u, 0xFFFFFFFFu, 0xFFFFFFFFu },
+			new[] { 0x80000000u, 0x7FFFFFFFu, 0xFFFFFFFEu },
+		};
+		for (int i = 0; i < diffs.Length; i++)
+		{
+			foreach (var c in cases)
+			{
+				uint got = diffs[i](c[0], c[1]);
+				Assert.True(got == c[2], $"{names[i]}(0x{c[0]:X8}, 0x{c[1]:X8}) gave 0x{got:X8}, expected 0x{c[2]:X8}");
+			}
 		}
 		Assert.Equal(0, Module1.IsTickAfter(0xFFFFFFF0u, 0x10u));
 		// 0x10 counts as after 0xFFFFFFF0 because the tick wrapped, and equal ticks are not after.
 		Assert.Equal(1, Module1.IsTickAfter(0x10u, 0xFFFFFFF0u));
 		Assert.Equal(0, Module1.IsTickAfter(5u, 5u));
+		// Without a wrap the plain order holds.
+		Assert.Equal(1, Module1.IsTickAfter(100u, 70u));
+		Assert.Equal(0, Module1.IsTickAfter(70u, 100u));
 		// Compares the first values, then the unsigned second values, so 2,0 is above
 		// 1,0xFFFFFFFF.
 		Assert.Equal(1, Module1.CompareRectime(2, 0, 1, 0xFFFFFFFFu));
@@ -30,10 +50,18 @@
 		Assert.Equal(-1, Module1.CompareRectime(3, 4, 3, 5));
 		Assert.Equal(1, Module1.CompareRectime(3, 6, 3, 5));
 		Assert.Equal(0, Module1.CompareRectime(3, 5, 3, 5));
-		// Rounds 5 up to 8, while 8 and 0 stay as they are.
+		// With equal first values, 0xFFFFFFFF is the largest second value, not -1.
+		Assert.Equal(1, Module1.CompareRectime(3, 0xFFFFFFFFu, 3, 0));
+		Assert.Equal(-1, Module1.CompareRectime(3, 0, 3, 0xFFFFFFFFu));
+		// Rounds up to the next multiple of 4, so 5 becomes 8, while 8, 4 and 0 stay as they are.
 		Assert.Equal(8, Module1.LENGTH_ALIGN_4_BYTE(5));
 		Assert.Equal(8, Module1.LENGTH_ALIGN_4_BYTE(8));
 		Assert.Equal(0, Module1.LENGTH_ALIGN_4_BYTE(0));
+		Assert.Equal(4, Module1.LENGTH_ALIGN_4_BYTE(1));
+		Assert.Equal(4, Module1.LENGTH_ALIGN_4_BYTE(3));
+		Assert.Equal(4, Module1.LENGTH_ALIGN_4_BYTE(4));
+		Assert.Equal(8, Module1.LENGTH_ALIGN_4_BYTE(7));
+		Assert.Equal(12, Module1.LENGTH_ALIGN_4_BYTE(9));
 
 		Pair(ref Module1.bcm, ref Module1.bcl, ref Module1.bci, ref Module1.bcj, ref Module1.bcg, Module1.ComputeAudioIndexOffset, Module1.ComputeAudioIndexOffsetHalf);
 		Pair(ref Module1.chf, ref Module1.che, ref Module1.chb, ref Module1.chc, ref Module1.cgz, Module1.CalcInnerSize, Module1.CalcNetSize);
